While a poly mark is being drawn, its preview can be wrong about closing. It measures the auto-close gap in screen pixels, but the finished mark is judged in image coordinates. At any zoom other than 1:1, a chain can look open and then be created closed, or the reverse.

Make the preview agree with the created mark. Draw the implied closing line so that it differs from placed segments. The standard preview should also show the collected points and make the start point stand out when closing applies. A single collected point should preview without failing. Mark creation must not change.

The closing rule lives in IsPolyMarkClosed. A closed template decides at once; otherwise, with auto-close enabled, the distance between the last and first points is compared with PolyMarkPointRadiusThreshold. The method does plain arithmetic on whatever coordinates it receives, so its answer depends on the coordinate system the caller chose. Nothing in its signature says which system is right.

The callers disagree on that point. Draw hands over the points it is about to paint, which are device coordinates, and its own comment admits that the threshold is then compared in screen units. The creation code for polylines and for the convex controller runs its points through ConvertPoints first and passes image coordinates. The same gesture is therefore judged twice with two different measures, and only the second judgement ends up in the mark.

Take a threshold of 5 and a view at zoom 2, assuming the conversion is a pure scale. The device points are (100,100), (200,100) and (106,108). Today Draw measures 6 and 8, gets a distance of 10, and leaves the strip open. The image points are (50,50), (100,50) and (53,54), so creation measures 3 and 4, gets 5, and closes the mark because the comparison is "less than or equal". With the new code the preview also measures 5 and draws the closing line.

The opposite error appears when zoomed out. At zoom 0.5, the device points (100,100), (200,100) and (103,104) are 5 apart at the ends, so the present preview closes the strip. In image coordinates the ends are (200,200) and (206,208), which is a distance of 10, and the mark is created open. After the change the preview stays open as well, since it asks the same question about the same numbers.

I could settle the disagreement the other way and move creation to device coordinates, which might even feel more natural for a pointer tolerance. That would change which marks come out closed, and the task rules it out. I could also scale the threshold by the zoom inside Draw, but then the preview would have its own version of the rule, and any rounding of converted coordinates could still split the two answers at the boundary. Reusing ConvertPoints gives the preview the same conversion that creation uses, so that is what I choose. ConvertPoints fills a new array, so the device points I still need for painting are left alone.

I put the decision in a small private helper, IsPreviewClosed, which converts the points and then calls IsPolyMarkClosed. The rule itself stays untouched, because creation relies on it; I only extend its comment to say that image coordinates are expected. That comment matters, since the original mistake came from an unstated expectation.

The helper also requires at least three points. With two points, a closing line would run back over the only segment, so it would tell the user nothing, and a ring around the start would be a misleading hint on a mark that is just a line. IsPolyMarkClosed still answers for two points exactly as it does now, so a two-point mark may still be created as closed. Only the preview declines to decorate that case, and its outline looks the same either way.

Agreement alone does not make the result easy to see. At present the closing segment uses the same solid pen as the segments the user has placed, so a closed preview looks as if an extra segment had been drawn by hand. I switch the pen to a dashed style just before the closing line is painted, after the strip itself is done. The standard preview also gets a small square on every point, and a ring around the first point when closing applies. The square is 4 pixels wide and the ring 12, both fixed in device units, so they keep their size at every zoom. I use the pen for both shapes because DefaultPreviewColor already feeds a Pen here, and hollow shapes leave the image beneath them visible.

The scope of these decorations needs care, because the protractor controller calls Draw directly with the graphics, annotator and points. I keep that signature and let Draw do only the strip and the closing line. A direct caller thus gets the corrected decision and the dashed closing line, but no handles or ring. Those belong to DrawPreview, so controllers that inherit it unchanged pick them up, while controllers with their own preview keep control of their look. DrawPreview computes the closing state once and passes it to both drawing steps, so the ring and the dashed line can never contradict each other.

There is a further weakness in the same drawing code. DrawLines rejects an array with fewer than two points, so a chain that normalizes to one point raises an ArgumentException during painting. Whether the surrounding control ever asks for a preview that early still has to be checked, but a single point is a legitimate stage of building a chain. DrawStrip now returns before it creates the pen in that case, and DrawVertices still paints a handle on the one point. An empty array paints nothing, because the handle loop has nothing to visit and the closing state is false.

One thing I want to check by hand is repainting. The handles and the ring reach a few pixels beyond the points, so if the control invalidates only a tight rectangle around the chain, traces could remain while the pointer moves. It probably refreshes a larger area, but a quick drag with the ring visible would confirm it.

A test should fix the two zoom examples above and compare the preview's closing line with the closed state of the created polyline, including the boundary where the image distance equals the threshold. It should also cover a closed template with three points far apart, which must show the dashed line and ring, and two points very close together, which must show neither. Finally, one point should paint a single handle without an exception, and a direct call to Draw should paint no handles at all.

@@ -1,6 +1,8 @@
 /*
  * Lets users build marks from a chain of pointer positions. While points are being collected, they
- * are previewed as a line strip, which is drawn closed when the closing rule holds. A multi-click
+ * are previewed as a line strip with a handle on each point. When three or more points satisfy the
+ * closing rule in image coordinates, as they must for the created mark, a dashed line closes the
+ * strip and a ring surrounds the start point. A multi-click
  * with two or more points ends creation. After creation, hit-testing the mark's selection points
  * records which point the cursor is over, so a later resize can move that point. Device positions
  * are turned into zoom-independent image coordinates for subclasses.
@@ -13,6 +15,12 @@
 {
 	public abstract class ImGearARTFormsPolyController : ImGearARTFormsMarkController
 	{
+		// Half the side of the square handle previewed on each point, in device pixels.
+		private const int PreviewVertexHalfSize = 2;
+
+		// Radius of the ring previewed around the start point of a closing chain, in device pixels.
+		private const int PreviewStartRingRadius = 6;
+
 		protected ImGearARTFormsPolyController()
             : base()
         {
@@ -37,7 +45,13 @@
 
         public override void DrawPreview(IEnumerable<ImGearCore.ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-	        Draw(previewData.Graphics, previewData.Annotator, ImGearARTFormsMarkController.NormalizePoints(points));
+	        ImGearCore.ImGearPoint[] points_array = ImGearARTFormsMarkController.NormalizePoints(points);
+
+	        // One decision serves both steps, so the ring always matches the closing line.
+	        bool closed = IsPreviewClosed(previewData.Annotator, points_array);
+
+	        DrawStrip(previewData.Graphics, points_array, closed);
+	        DrawVertices(previewData.Graphics, points_array, closed);
         }
 
 		public override bool CanCreateMark(IEnumerable<ImGearCore.ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
@@ -50,7 +64,8 @@
 	    internal static bool IsPolyMarkClosed(ImGearARTForms annotator, IEnumerable<ImGearCore.ImGearPoint> points)
 	    {
 	        // A closed template decides outright. Otherwise, auto-close requires the last and
-	        // first points to lie within PolyMarkPointRadiusThreshold of each other.
+	        // first points to lie within PolyMarkPointRadiusThreshold of each other. Pass image
+	        // coordinates: with device coordinates the answer would depend on the zoom.
 	        if (annotator.PolyMarkCurrentTemplateClosed)
 	        {
 	            return true;
@@ -74,6 +89,18 @@
 	        return false;
 	    }
 
+	    private static bool IsPreviewClosed(ImGearARTForms annotator, ImGearCore.ImGearPoint[] points)
+	    {
+	        // With two points the closing line would only retrace the single segment.
+	        if (points.Length < 3)
+	        {
+	            return false;
+	        }
+
+	        // The points arrive in device coordinates, but creation tests image coordinates.
+	        return IsPolyMarkClosed(annotator, ConvertPoints(annotator, points));
+	    }
+
 	    internal static ImGearCore.ImGearPoint[] ConvertPoints(ImGearARTForms annotator, ImGearCore.ImGearPoint[] points)
 	    {
 	        // The conversion runs on this new array, filled with the same coordinates as the
@@ -94,6 +121,17 @@
 
 	    internal static void Draw(Graphics graphics, ImGearARTForms annotator, ImGearCore.ImGearPoint[] points)
 	    {
+	        DrawStrip(graphics, points, IsPreviewClosed(annotator, points));
+	    }
+
+	    private static void DrawStrip(Graphics graphics, ImGearCore.ImGearPoint[] points, bool closed)
+	    {
+	        // DrawLines rejects arrays with fewer than two points.
+	        if (points.Length < 2)
+	        {
+	            return;
+	        }
+
 	        Pen draw_pen = new Pen(ImGearARTFormsMarkController.DefaultPreviewColor);
 
             System.Drawing.Point[] points_array = new System.Drawing.Point[points.Length];
@@ -105,11 +143,30 @@
 	        }
 	        graphics.DrawLines(draw_pen, points_array);
 
-	        // The preview passes device coordinates here, so its closing threshold is compared in
-	        // screen units. The convex CreateMark tests image coordinates instead.
-	        if (ImGearARTFormsPolyController.IsPolyMarkClosed(annotator, points))
+	        if (closed)
 	        {
+	            // Dashes tell the implied closing line from the segments the user has placed.
+	            draw_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 	            graphics.DrawLine(draw_pen, points_array[points.Length - 1], points_array[0]);
+	        }
+
+	        draw_pen.Dispose();
+	    }
+
+	    private static void DrawVertices(Graphics graphics, ImGearCore.ImGearPoint[] points, bool closed)
+	    {
+	        Pen draw_pen = new Pen(ImGearARTFormsMarkController.DefaultPreviewColor);
+
+	        foreach (ImGearCore.ImGearPoint point in points)
+	        {
+	            graphics.DrawRectangle(draw_pen, point.X - PreviewVertexHalfSize, point.Y - PreviewVertexHalfSize,
+	                2 * PreviewVertexHalfSize, 2 * PreviewVertexHalfSize);
+	        }
+
+	        if (closed)
+	        {
+	            graphics.DrawEllipse(draw_pen, points[0].X - PreviewStartRingRadius, points[0].Y - PreviewStartRingRadius,
+	                2 * PreviewStartRingRadius, 2 * PreviewStartRingRadius);
 	        }
 
 	        draw_pen.Dispose();
